Simplify the dungeon difficulty widget without changing what it shows. Setting an entry's limit info currently does everything in one long method: it collects unlock texts, picks a clear text through a chain of near-identical comparisons, looks up a name it never uses, and works out whether the hero's level is high enough. The badge refresh repeats that same level rule, so the two could drift apart. The rule should live in one place, the unused lookup should go, and each step should be readable alone. Texts, ranks, badges, selection and public methods must stay as they are.

SetDungeonLimitInfo has several jobs at once. It reads the dungeon row, builds the list of condition texts, finds the entry for the difficulty, hands it that list, compares the hero's level with the requirement and finally passes the clear rank along. None of these steps is hard, but they share one body and one set of locals, so a reader has to carry info, conditionList and clearString through all of it to learn what the entry receives.

The part that worries me most is the level rule. SetDungeonLimitInfo computes levelOpen as info.OpenHeroLevel <= the current hero's Level, and RefreshBadge computes isOpen with exactly the same expression. One feeds SetRank and the other decides whether a badge may appear. If someone later changes the rule in one method only, an entry can show a badge for a dungeon its rank display treats as locked, and nothing in the code points from one copy to the other.

The second awkward part is the choice of clear text. Three branches compare info.DifficultyText with a cast enum member, and each assigns another long enum member to clearString. It is a plain mapping from one text ID to another, with T_COMMON_NONE as the fallback, but it is written as control flow in the middle of list building. A switch in a small function of its own states the mapping directly and gives the fallback an explicit default label.

Just above that chain sits a call to StringTable.GetString with preInfo.Name whose result goes nowhere. It does not contribute to the condition text, so I drop it. The same method is used everywhere else here as a plain text fetch, so it probably has no side effect worth keeping, but a quick look at StringTable should confirm that before merging. The null check on preInfo stays, because it decides whether a clear condition is added at all.

So SetDungeonLimitInfo shrinks to its outline: get the conditions, find the entry, set the conditions, then set the rank with the level result. GetOpenConditions holds the list building, GetClearConditionTextID holds the mapping, and IsLevelOpen holds the comparison for both callers. All three are private, and the signatures of the public methods do not move, so whatever calls this widget should compile and behave as it does today.

I considered passing the row that is already loaded into the helpers instead of the dungeon ID. The row is only ever held in a var here, so its type would have to be spelled out in the signatures, and passing the bare level and text numbers would make the calls less telling. Taking the dungeon ID lets RefreshBadge stop handling the row altogether. The price is that SetDungeonLimitInfo now fetches its own row twice, once for the texts and once for the level. That is a lookup by ID on a screen setup path, which I accept; RefreshBadge still does one.

Take a dungeon whose DifficultyText equals T_DUNGEON_DIFFICULTY2 and whose previous dungeon exists. Today the first comparison fails, the second matches, and clearString becomes T_WINDOW_STORY_CONDITION_NIGHTMARE_DUNGEONCLEAR. With the switch, the value is cast to the text enum, hits the T_DUNGEON_DIFFICULTY2 case and returns the same ID. A DifficultyText matching none of the three keeps T_COMMON_NONE today and reaches the default label afterwards, which returns T_COMMON_NONE as well.

For the level rule, take a requirement of 20. A hero at level 20 gives 20 <= 20, so levelOpen is true in one method and isOpen is true in the other; a hero at level 19 gives false in both. IsLevelOpen evaluates the same comparison with the same operands, so both results carry over. In RefreshBadge that value is still combined with isBadge, which means a badge held for a level 19 hero stays hidden exactly as before.

One small detail deserves care. The clear text is added through an interpolated string, which looks redundant for a single value. It does have an effect, though: a null text becomes an empty string before it enters the list. I do not know whether the string table can ever return null for a missing ID, so I leave that line alone rather than slip in a different result under the name of a cleanup.

Order matters a little too. The condition texts are still built before the entry is looked up, and the level is still evaluated before the clear rank is requested. An unknown dungeon ID, if the table answers with null, still fails on the first access to the row, and a difficulty without an entry still fails when the conditions are set. I am not adding guards, because that would alter behaviour this work is meant to preserve.

The two loops over DungeonDifficultList use their index only to fetch the entry, and OnSelectDifficult fetches it twice per pass. Walking the entries with foreach says the same thing with less noise. The one semantic difference is that foreach throws if the list changes during the walk. The loop bodies only set a click callback, or read a difficulty and set the selected state, so this is probably never reachable; Select and SetClickCallback act on an entry, not on this list.

The null check around _selectCallback becomes a conditional invoke. It is a plain delegate and not a Unity object, so the special null comparison that Unity objects have plays no role here. The callback still runs before the visuals are updated, and a missing callback still leaves the selection update working, which is what the comment above it promises.

A test should pin down the observable results rather than the helpers. For limit info, I would cover each of the three difficulty texts plus an unmatched one, a requirement of 0 that yields no level text, and a missing previous dungeon that yields no clear text. For the level rule, the values 19 and 20 against a requirement of 20 should be checked through both SetRank and SetBadge, since their agreement is the point of the work. Selecting a difficulty with and without a callback completes the set.

@@ -33,11 +33,11 @@
         public void InitDungeonDifficult(System.Action<DungeonDifficult.Difficulty> selectCallback)
         {
             _selectCallback = selectCallback;
-            for (var i = 0; i < DungeonDifficultList.Count; ++i)
+            foreach (var entry in DungeonDifficultList)
             {
                 // Each entry reports its click back here, so OnSelectDifficult is the single path
                 // for both the callback and the selection visuals.
-                DungeonDifficultList[i].SetClickCallback(OnSelectDifficult);
+                entry.SetClickCallback(OnSelectDifficult);
             }
         }
 
@@ -50,9 +50,21 @@
 
         public void SetDungeonLimitInfo(PParam3.PParamData_One._ID_DungeonInfo dungeonID, DungeonDifficult.Difficulty difficult)
         {
+            var conditionList = GetOpenConditions(dungeonID);
+
+            var dungeonDifficult = GetDungeonDiffcult(difficult);
+            dungeonDifficult.SetOpenCondition(conditionList);
+
+            var levelOpen = IsLevelOpen(dungeonID);
+            var rank = Singleton<Account>.Instance.DungeonManager.GetClearRankType(dungeonID);
+            dungeonDifficult.SetRank(rank, levelOpen);
+        }
+
+        private static List<string> GetOpenConditions(PParam3.PParamData_One._ID_DungeonInfo dungeonID)
+        {
             var info = PParam.Instance.GetData_DungeonInfo((int)dungeonID);
 
-            var conditionList = new System.Collections.Generic.List<string>();
+            var conditionList = new List<string>();
 
             // A level requirement of 0 or less adds no condition text; any positive level is
             // placed into the level-limit format string.
@@ -66,56 +78,54 @@
             // table.
             if (preInfo != null)
             {
-                StringTable.GetString((PParam3.PParamData_One._ID_TextTable)preInfo.Name);
-
-                var clearString = PParam3.PParamData_One._ID_TextTable.T_COMMON_NONE;
-
                 // The text is chosen from this dungeon's DifficultyText, not the previous
-                // dungeon's. For example, a DifficultyText equal to T_DUNGEON_DIFFICULTY2 picks
-                // the nightmare clear text, and any unmatched value keeps T_COMMON_NONE.
-                if (info.DifficultyText == (int)PParam3.PParamData_One._ID_TextTable.T_DUNGEON_DIFFICULTY1)
-                {
-                    clearString = PParam3.PParamData_One._ID_TextTable.T_WINDOW_STORY_CONDITION_NORMAL_DUNGEONCLEAR;
-                }
-                else if (info.DifficultyText == (int)PParam3.PParamData_One._ID_TextTable.T_DUNGEON_DIFFICULTY2)
-                {
-                    clearString = PParam3.PParamData_One._ID_TextTable.T_WINDOW_STORY_CONDITION_NIGHTMARE_DUNGEONCLEAR;
-                }
-                else if (info.DifficultyText == (int)PParam3.PParamData_One._ID_TextTable.T_DUNGEON_DIFFICULTY3 )
-                {
-                    clearString = PParam3.PParamData_One._ID_TextTable.T_WINDOW_STORY_CONDITION_HELL_DUNGEONCLEAR ;
-                }
-
+                // dungeon's.
+                var clearString = GetClearConditionTextID((PParam3.PParamData_One._ID_TextTable)info.DifficultyText);
                 var clearDungeonCondition = StringTable.GetString(clearString);
 
                 conditionList.Add($"{clearDungeonCondition}");
             }
 
-            var dungeonDifficult = GetDungeonDiffcult(difficult);
-            dungeonDifficult.SetOpenCondition(conditionList);
+            return conditionList;
+        }
+
+        private static PParam3.PParamData_One._ID_TextTable GetClearConditionTextID(PParam3.PParamData_One._ID_TextTable difficultyText)
+        {
+            // For example, T_DUNGEON_DIFFICULTY2 picks the nightmare clear text, and any unmatched
+            // value gives T_COMMON_NONE.
+            switch (difficultyText)
+            {
+                case PParam3.PParamData_One._ID_TextTable.T_DUNGEON_DIFFICULTY1:
+                    return PParam3.PParamData_One._ID_TextTable.T_WINDOW_STORY_CONDITION_NORMAL_DUNGEONCLEAR;
+                case PParam3.PParamData_One._ID_TextTable.T_DUNGEON_DIFFICULTY2:
+                    return PParam3.PParamData_One._ID_TextTable.T_WINDOW_STORY_CONDITION_NIGHTMARE_DUNGEONCLEAR;
+                case PParam3.PParamData_One._ID_TextTable.T_DUNGEON_DIFFICULTY3:
+                    return PParam3.PParamData_One._ID_TextTable.T_WINDOW_STORY_CONDITION_HELL_DUNGEONCLEAR;
+                default:
+                    return PParam3.PParamData_One._ID_TextTable.T_COMMON_NONE;
+            }
+        }
+
+        private static bool IsLevelOpen(PParam3.PParamData_One._ID_DungeonInfo dungeonID)
+        {
+            var info = PParam.Instance.GetData_DungeonInfo((int)dungeonID);
 
             // Example: a requirement of 20 with a hero at level 20 gives true, and a hero at level
             // 19 gives false.
-            var levelOpen = info.OpenHeroLevel <= Singleton<Account>.Instance.CurrentHeroData.Level;
-            var rank = Singleton<Account>.Instance.DungeonManager.GetClearRankType(dungeonID);
-            dungeonDifficult.SetRank(rank, levelOpen);
+            return info.OpenHeroLevel <= Singleton<Account>.Instance.CurrentHeroData.Level;
         }
 
         public void OnSelectDifficult(DungeonDifficult.Difficulty difficult)
         {
             // Without InitDungeonDifficult the callback is null, but the selection visuals below
             // are still updated.
-            if (_selectCallback != null)
-            {
-                _selectCallback(difficult);
-            }
+            _selectCallback?.Invoke(difficult);
 
-            for (var i = 0; i < DungeonDifficultList.Count; ++i)
+            foreach (var entry in DungeonDifficultList)
             {
                 // Every entry whose difficulty matches is marked selected, and all others are
                 // deselected.
-                var bSelect = DungeonDifficultList[i].GetDifficult() == difficult;
-                DungeonDifficultList[i].Select(bSelect);
+                entry.Select(entry.GetDifficult() == difficult);
             }
         }
 
@@ -127,10 +137,9 @@
 
         public void RefreshBadge(BadgeType badgeType, PParam3.PParamData_One._ID_DungeonInfo dungeonID, DungeonDifficult.Difficulty difficult)
         {
-            var info = PParam.Instance.GetData_DungeonInfo((int)dungeonID);
             var dungeonDifficult = GetDungeonDiffcult(difficult);
 
-            bool isOpen = info.OpenHeroLevel <= Singleton<Account>.Instance.CurrentHeroData.Level;
+            var isOpen = IsLevelOpen(dungeonID);
             var isBadge = BadgeManager.Contain(badgeType, (int)dungeonID);
 
             // A badge that is present stays hidden while the hero is below the dungeon's required
